Only the area and line series builders read the "Points" array from the chart JSON. Stair-step, stem, scatter and two-colour line series are created with their axis keys and title, but any points the server sends are dropped, so those charts render empty. Each of these types should take its points from "Points" with the same number-or-date rules the line series uses, and reject unreadable date text the same way. Area and line charts must come out exactly as they do now, including ranged areas built from "Points2".

The series builders fall into two groups. MakeAreaSeries and MakeLineSeries read data. They walk the "Points" array, and for an area series also "Points2". Apart from MakeBarSeries and MakeColumnSeries, which read "Items", every other builder copies at most XAxisKey, YAxisKey and Title and returns a series with nothing in it. That is a real gap for MakeStairStepSeries, MakeStemSeries, MakeScatterSeries and MakeTwoColorLineSeries. All four are point-based in exactly the way a line series is, so a server that sends "Points" for a StairStepSeries today gets a series that SetUpPlot adds to the model and that draws nothing.

SetUpPlot only returns the model when at least one axis and one series exist. An empty stair-step series still counts toward that. The caller therefore gets a non-null chart with a legend entry and no line. Nothing fails loudly, so the gap is easy to miss.

The parsing rule I need already exists, but it is written out three times. The area series has it once for "Points" and once for "Points2". The line series has it again, with a comment saying it follows the area rules. Each copy reads x and y as strings. It tries Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Any value that does not parse goes through DateTime.Parse and DateTimeAxis.CreateDataPoint. Adding four more copies for the new series types would leave seven near-identical blocks that must stay in step. That is the wrong direction.

So I am pulling the loop into one private method, ReadPoints. It takes the JToken for a points array and returns a List<DataPoint>. The area builder calls it for "Points" and "Points2", the line builder calls it for "Points", and the four new consumers call it as well. It returns a list instead of writing into a target list. That way the scatter builder can turn each DataPoint into a ScatterPoint, since ScatterSeries holds ScatterPoint, not DataPoint. A list also lets the DataPoint-based series use AddRange on their Points or Points2 lists. List<T> needs System.Collections.Generic, so I add that using.

I keep the null check inside ReadPoints. Today each loop is guarded by seriesJson["Points"] != null, and the indexer returns a C# null only when the property is absent. A property that is present but JSON null comes back as a null JValue, whose Children() is empty. Inside ReadPoints the same holds: an absent array gives an empty list, and an explicit null gives an empty list through the empty Children(). In both cases the series is still built and added, as now.

The parsing inside ReadPoints is the same sequence of TryParse and DateTime.Parse calls. Area and line results therefore stay the same point for point. An area entry with x "2016-03-01" and y "12.5" still becomes DateTimeAxis.CreateDataPoint(DateTime.Parse("2016-03-01"), 12.5). A line entry with x "3" and y "7.25" still becomes DataPoint(3, 7.25). The comments that explained these rules move onto ReadPoints, and the builders get a one-line pointer. In the area builder the comment for "Points2" stays, because it still describes that array correctly.

Exceptions also behave as before. When DateTime.Parse fails, the exception leaves ReadPoints, then the builder, and reaches the try around the series loop in SetUpPlot. That ends the loop, and series added earlier are kept. The old inline loops did the same; the half-filled series was discarded either way. One thing does change, and it follows from the feature. A stair-step, stem, scatter or two-colour line series whose points contain unreadable date text now throws where it used to be added empty. With the same points, that series and every later one are missing from the model. This is the rule area and line series already follow. I would rather have one consistent rule than exempt the new readers.

For scatter points I use new ScatterPoint(point.X, point.Y) and leave size and value at their defaults. The marker size then comes from the series, as it would for points added any other way. The JSON has no size or value field today, and inventing one is outside this task. I update the scatter summary, which currently says no scatter points are read.

StairStepSeries, StemSeries and TwoColorLineSeries derive from LineSeries, so their Points list takes the DataPoint list directly through AddRange. I do not carry over the "Smooth" option from MakeLineSeries. A spline makes no sense on a stair-step or stem plot. For a two-colour line, the limit and second colour are not in the JSON either, and adding them would be a separate change. The summary on MakeTwoColorLineSeries says it copies only the axis keys and title, which stops being true, so I reword it. The MakeSeries summary says types that copy only keys and title produce empty series. That remains true of the builders still without data handling, so it stays.

Pie, box plot, candlestick, contour, heat map, high/low, interval bar, rectangle bar, tornado bar and two-colour area series are not touched. Their data is not a flat x/y list, or, for the two-colour area, I want to leave it to a change that also handles its second boundary. ReadPoints is not the right reader for them.

Here is a concrete input. A ChartSeries entry reads { "SeriesType": "StairStepSeries", "XAxisKey": "x", "YAxisKey": "y", "Points": [ { "x": "1", "y": "2" }, { "x": "2", "y": "5" } ] }. Today MakeStairStepSeries ignores "Points" and returns a series with zero points. After the change it holds DataPoint(1, 2) and DataPoint(2, 5). A ScatterSeries entry with the single point { "x": "2016-03-01", "y": "12.5" } gives no points today. Afterwards it gives one ScatterPoint whose X is DateTimeAxis.ToDouble of that date, as the current culture's DateTime.Parse reads it, and whose Y is 12.5.

Tests should pin four things. First, a stair-step and a stem series with two numeric points each end up with Points.Count of 2 and the exact coordinates. Second, a scatter series with one numeric and one date point produces two ScatterPoints with the expected X and Y. Third, a ranged area with both "Points" and "Points2" still fills both lists with the same values as before. Fourth, a stair-step series with no "Points" key is still added, empty, to the model.

A last test should cover failure. The first series is a valid line series, and a later stair-step series has x "not a date". The model should keep the line series and nothing from the stair-step onward. The existing test that expects null for a response without "DataSet" should keep passing unchanged, since nothing on that path moves.

@@ -7,6 +7,7 @@
  * were built.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -340,6 +341,50 @@
 		}
 
 		/// <summary>
+		/// Reads an array of {x, y} points, such as "Points" or "Points2", into data points. A
+		/// missing or null array gives an empty list. Each x and y is read as a string so each can
+		/// be either a number or a date: a value that parses as a number is used as is, anything
+		/// else goes through DateTime.Parse and DateTimeAxis conversion. For example x "2016-03-01"
+		/// with y "12.5" becomes a date-based x with y 12.5, and x "3" with y "7.25" gives
+		/// DataPoint(3, 7.25) directly.
+		/// </summary>
+		private static List<DataPoint> ReadPoints(JToken pointsJson) {
+			List<DataPoint> points = new List<DataPoint>();
+			if (pointsJson == null) {
+				return points;
+			}
+			foreach (var point in pointsJson.Children()) {
+				DataPoint thisPoint;
+				var x = point.Value<string>("x");
+				var y = point.Value<string>("y");
+				double xnum;
+				double ynum;
+				// Numbers are parsed with the invariant culture and thousands separators
+				// allowed, so "1,250.5" reads as 1250.5. Date strings go through
+				// DateTime.Parse with the current culture, which throws on text it cannot
+				// read, so the series being built and all later ones are not added.
+				if (Double.TryParse(x, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out xnum)) {
+					if (Double.TryParse(y, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out ynum)) {
+						thisPoint = new DataPoint(xnum, ynum);
+					}
+					else {
+						thisPoint = DateTimeAxis.CreateDataPoint(xnum, DateTime.Parse(y));
+					}
+				}
+				else {
+					if (Double.TryParse(y, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out ynum)) {
+						thisPoint = DateTimeAxis.CreateDataPoint(DateTime.Parse(x), ynum);
+					}
+					else {
+						thisPoint = DateTimeAxis.CreateDataPoint(DateTime.Parse(x), DateTime.Parse(y));
+					}
+				}
+				points.Add(thisPoint);
+			}
+			return points;
+		}
+
+		/// <summary>
 		/// XAxisKey and YAxisKey must match the Key of an axis built by SetUpPlot for the series to
 		/// be drawn against that axis.
 		/// </summary>
@@ -348,80 +393,12 @@
 			newSeries.XAxisKey = seriesJson.Value<string>("XAxisKey");
 			newSeries.YAxisKey = seriesJson.Value<string>("YAxisKey");
 			newSeries.Title = seriesJson.Value<string>("Title");
-			// Each point's x and y are read as strings so each can be either a number or a date: a
-			// value that parses as a double with a decimal point is used as is, anything else goes
-			// through DateTime.Parse and DateTimeAxis conversion. For example x "2016-03-01" with y
-			// "12.5" becomes a date-based x with y 12.5.
-			if (seriesJson["Points"] != null) {
-				foreach (var point in seriesJson["Points"].Children())
-				{
-					DataPoint thisPoint;
-					var x = point.Value<string>("x");
-					var y = point.Value<string>("y");
-					double xnum;
-					double ynum;
-					// Numbers are parsed with the invariant culture and thousands separators
-					// allowed, so "1,250.5" reads as 1250.5. Date strings go through
-					// DateTime.Parse with the current culture, which throws on text it cannot
-					// read, so this series and all later ones are not added.
-					if (Double.TryParse(x, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out xnum)) {
-						if (Double.TryParse(y, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out ynum)) {
-							thisPoint = new DataPoint(xnum, ynum);
-						}
-						else {
-							thisPoint = DateTimeAxis.CreateDataPoint(xnum, DateTime.Parse(y));
-						}
-					}
-					else {
-						if (Double.TryParse(y, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out ynum)) {
-							thisPoint = DateTimeAxis.CreateDataPoint(DateTime.Parse(x), ynum);
-						}
-						else {
-							thisPoint = DateTimeAxis.CreateDataPoint(DateTime.Parse(x), DateTime.Parse(y));
-						}
-					}
-					newSeries.Points.Add(thisPoint);
-
-				}
-			}
+			// Points are read with the number-or-date rules described on ReadPoints.
+			newSeries.Points.AddRange(ReadPoints(seriesJson["Points"]));
 			#region For Ranged Areas
 			// Points2 holds a second boundary line for a ranged area, parsed with exactly the same
 			// number-or-date rules as Points.
-			if (seriesJson["Points2"] != null)
-			{
-				foreach (var point in seriesJson["Points2"].Children())
-				{
-					DataPoint thisPoint;
-					var x = point.Value<string>("x");
-					var y = point.Value<string>("y");
-					double xnum;
-					double ynum;
-					if (Double.TryParse(x, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out xnum))
-					{
-						if (Double.TryParse(y, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out ynum))
-						{
-							thisPoint = new DataPoint(xnum, ynum);
-						}
-						else
-						{
-							thisPoint = DateTimeAxis.CreateDataPoint(xnum, DateTime.Parse(y));
-						}
-					}
-					else
-					{
-						if (Double.TryParse(y, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out ynum))
-						{
-							thisPoint = DateTimeAxis.CreateDataPoint(DateTime.Parse(x), ynum);
-						}
-						else
-						{
-							thisPoint = DateTimeAxis.CreateDataPoint(DateTime.Parse(x), DateTime.Parse(y));
-						}
-					}
-					newSeries.Points2.Add(thisPoint);
-
-				}
-			}
+			newSeries.Points2.AddRange(ReadPoints(seriesJson["Points2"]));
 			#endregion For Ranged Areas
 			return newSeries;
 		}
@@ -554,35 +531,8 @@
 				newSeries.InterpolationAlgorithm = InterpolationAlgorithms.CanonicalSpline;
 			}
 
-			if (seriesJson["Points"] != null) {
-				foreach (var point in seriesJson["Points"].Children()) {
-					DataPoint thisPoint;
-					var x = point.Value<string>("x");
-					var y = point.Value<string>("y");
-					double xnum;
-					double ynum;
-					// Points follow the same number-or-date rules as the area series. For example,
-					// x "3" with y "7.25" gives DataPoint(3, 7.25) directly.
-					if (Double.TryParse(x, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out xnum)) {
-						if (Double.TryParse(y, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out ynum)) {
-							thisPoint = new DataPoint(xnum, ynum);
-						}
-						else {
-							thisPoint = DateTimeAxis.CreateDataPoint(xnum, DateTime.Parse(y));
-						}
-					}
-					else {
-						if (Double.TryParse(y, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out ynum)) {
-							thisPoint = DateTimeAxis.CreateDataPoint(DateTime.Parse(x), ynum);
-						}
-						else {
-							thisPoint = DateTimeAxis.CreateDataPoint(DateTime.Parse(x), DateTime.Parse(y));
-						}
-					}
-					newSeries.Points.Add(thisPoint);
-
-				}
-			}
+			// Points follow the same number-or-date rules as the area series.
+			newSeries.Points.AddRange(ReadPoints(seriesJson["Points"]));
 			return newSeries;
 		}
 
@@ -604,13 +554,17 @@
 		}
 
 		/// <summary>
-		/// Copies only the axis keys and title, so no scatter points are read.
+		/// Reads Points with the same number-or-date rules as the line series. Scatter points carry
+		/// only x and y, so their size and value keep OxyPlot defaults.
 		/// </summary>
 		private static ScatterSeries MakeScatterSeries(JToken seriesJson) {
 			ScatterSeries newSeries = new ScatterSeries();
 			newSeries.XAxisKey = seriesJson.Value<string>("XAxisKey");
 			newSeries.YAxisKey = seriesJson.Value<string>("YAxisKey");
 			newSeries.Title = seriesJson.Value<string>("Title");
+			foreach (var point in ReadPoints(seriesJson["Points"])) {
+				newSeries.Points.Add(new ScatterPoint(point.X, point.Y));
+			}
 			return newSeries;
 		}
 
@@ -619,6 +573,8 @@
 			newSeries.XAxisKey = seriesJson.Value<string>("XAxisKey");
 			newSeries.YAxisKey = seriesJson.Value<string>("YAxisKey");
 			newSeries.Title = seriesJson.Value<string>("Title");
+			// Points follow the same number-or-date rules as the line series.
+			newSeries.Points.AddRange(ReadPoints(seriesJson["Points"]));
 			return newSeries;
 		}
 
@@ -627,6 +583,7 @@
 			newSeries.XAxisKey = seriesJson.Value<string>("XAxisKey");
 			newSeries.YAxisKey = seriesJson.Value<string>("YAxisKey");
 			newSeries.Title = seriesJson.Value<string>("Title");
+			newSeries.Points.AddRange(ReadPoints(seriesJson["Points"]));
 			return newSeries;
 		}
 
@@ -647,13 +604,15 @@
 		}
 
 		/// <summary>
-		/// Like the other builders without data handling, this copies only the axis keys and title.
+		/// Copies the axis keys and title and reads Points like the line series; the limit and the
+		/// second colour keep OxyPlot defaults.
 		/// </summary>
 		private static TwoColorLineSeries MakeTwoColorLineSeries(JToken seriesJson) {
 			TwoColorLineSeries newSeries = new TwoColorLineSeries();
 			newSeries.XAxisKey = seriesJson.Value<string>("XAxisKey");
 			newSeries.YAxisKey = seriesJson.Value<string>("YAxisKey");
 			newSeries.Title = seriesJson.Value<string>("Title");
+			newSeries.Points.AddRange(ReadPoints(seriesJson["Points"]));
 			return newSeries;
 		}
 	}
